Saving a LorvaTo setup over an existing file is destructive today. The file at the target path is replaced the moment writing begins. If serialization then fails, for example on a diagram comment with a control character or on a full disk, the user is left with a truncated setup. That setup fails validation or the identifier check and cannot be opened again. A save should only replace the existing setup once the new content has been written completely. Callers should also be able to choose to keep the previous version of an overwritten setup next to it, so an unwanted save can be undone by hand.

Right now WriteViewConfiguration works out the target path first. That is the SpecialFileInfo when one is given, or else the configured directory combined with the name. After building the model it calls XmlWriter.Create on that exact path. The comment there already says so: creating the writer from a path replaces any existing file at that location. The old content is gone before a single element has been serialized. Every later failure in that try block leaves a half-written file behind, and the catch only logs and rethrows.

That matters more here than for an ordinary document. A partial file is worse than no file at all. LoadViewConfiguration validates against the schema while deserializing and then recomputes the MD5 identifier. A truncated file probably fails the first step with an InvalidOperationException from the reader. Even if it got through, the identifier check would throw ContentModifiedByUserException. Either way the user loses the working setup and gets an error that wrongly hints they tampered with it.

Here is a concrete case. A diagram whose NodeComment contains U+0001 is saved over an existing "Setup.lorvato". The model is built without complaint, because CreateViewConfiguration just copies strings. The XmlWriter's character checking then throws partway through Serialize. With the present lines, "Setup.lorvato" already holds the XML declaration and whatever came before that comment, and nothing else. With the new lines, the same exception is logged and rethrown with the same message text. The partial output lands in "Setup.lorvato.tmp", which is removed in the finally block, and "Setup.lorvato" is byte for byte what it was before.

The approach I take is the usual write-then-swap. The serializer writes to a temporary file whose name is the target path with ".tmp" appended. That file sits in the same directory, so it is on the same volume as the target. Once Serialize returns, the writer is closed explicitly inside the try. Closing flushes and releases the stream, so the file is complete and unlocked before anything tries to move it. Only then is the temporary file committed onto the target.

Committing has two cases. If no file exists at the target, File.Move renames the temporary file into place. If one exists, File.Replace swaps the temporary file in for the target in one operation. File.Replace also takes an optional backup path. That is exactly what the second half of the request needs, with no extra copy step of my own. When the new KeepBackupOnOverwrite option is set, the backup path is the target path with ".bak" appended. When it is not set, I pass null, and File.Replace keeps no backup. The option is off by default, so existing callers get no extra files appearing next to their setups.

I considered a more obvious fix that the code seems to invite: copy the existing file to a backup before opening the writer, and restore it in the catch. That keeps the destructive write and bolts on recovery. The restore would also run in the same error path that may be failing for disk reasons, and it never covers a crash between truncation and restore. Writing elsewhere first means the target is never touched until there is something complete to put there, so no recovery step is needed.

Both new names carry their own extension after the full target name. Saving "Setup.lorvato" therefore gives "Setup.lorvato.tmp" and, with the option, "Setup.lorvato.bak". Neither matches the "*.lorvato" pattern in ViewConfigurationFilterString, so the open dialog does not offer them as setups. The rule about extensions stays the same: a name given without ".lorvato" is still combined with the directory as given, and the suffixes are simply appended to whatever that path is.

Cleanup sits in the finally block. On success the writer has already been closed and set to null, and the temporary file has been moved away. On failure the writer, if it was created, is closed first so the file handle is released, and then the temporary file is deleted. The finally comment about the writer being "closed on success and on failure" is no longer accurate in that form, so I rewrite it to describe the two paths. The delete checks File.Exists first. It catches IOException and UnauthorizedAccessException and logs them as warnings, because an exception thrown from inside finally would replace the real serialization error the caller should see. A leftover ".tmp" file is harmless: the next save to the same target overwrites it, because XmlWriter.Create truncates an existing file.

There is a subtle ordering point. If writer.Close inside the try throws, for example because the final flush hits a full disk, writer is still non-null. The finally block then calls Close again before deleting the temporary file. That second Close is the same call the present code already makes there, so I am not adding a new failure mode. If building the model throws, say from the Tag cast, then no writer and no temporary file ever exist, and the delete finds nothing to do.

File.Replace keeps the target's attributes and access control, so replacing a file does not quietly change its permissions. A read-only target throws from File.Replace where it used to throw from XmlWriter.Create. The catch logs it with the same "can not be written!" message as before, and the caller sees an exception just as today. An earlier backup at the ".bak" path is overwritten by the next backed-up save, so only the latest previous version is kept. I state that in the property comment so nobody expects a history.

The hash and the stored format do not change. CreateViewConfiguration, CreateByteArray and the serializer settings are untouched, so files written after this change read back and verify exactly as before, and so do old files. LoadViewConfiguration is not involved. The form that sets ViewConfigurationDirectoryInfo and the schema file, and the test that calls SaveViewConfiguration with a ViewSaveParameter, keep compiling and behave the same on success. The only differences a caller can notice are that a failed save no longer damages the existing file, that a short-lived ".tmp" file appears during a save, and that the new option exists.

The file header says saving "serializes it". I extend it with one sentence about the temporary file and the optional backup, since that is now part of how a save behaves. I add the two extensions as public constants next to ViewConfigurationFileExtension, matching how the other file-name pieces are exposed. The option becomes a field with a property in the same style as ViewConfigurationDirectoryInfo and ViewConfigurationSchemaFileInfo.

Tests should pin down three things. First, saving over an existing setup with content that makes serialization throw, such as a control character in a diagram comment, leaves the original file's bytes unchanged and leaves no ".tmp" file behind. Second, a normal overwrite with KeepBackupOnOverwrite set produces a ".bak" file holding the old content, and the new file loads without ContentModifiedByUserException. Third, the same overwrite with the option off creates no ".bak" file, and a first save to a path that does not exist yet still works through the move case.

@@ -6,6 +6,9 @@
  * deserializes with validation against the schema file, recomputes the hash, and throws
  * ContentModifiedByUserException when it differs. The target directory and the schema file are
  * instance state that callers set through the properties before saving by name or loading.
+ * Saving writes a temporary file next to the target and replaces the target only once that file
+ * is complete, so a failed save leaves the previous setup untouched. Optionally the replaced file
+ * is kept as a backup.
  */
 using DE.Velmerix.View.Common;
 using DE.Velmerix.View.Data;
@@ -237,6 +240,18 @@
         /// </summary>
         public const string ViewConfigurationFilterString = "LorvaTo setup files|*.lorvato";
 
+        /// <summary>
+        /// Appended to the target path to name the file that a save writes before it replaces
+        /// the target. The filter string above does not match it.
+        /// </summary>
+        public const string ViewConfigurationTemporaryFileExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the target path to name the copy of the replaced file when
+        /// KeepBackupOnOverwrite is set. The filter string above does not match it.
+        /// </summary>
+        public const string ViewConfigurationBackupFileExtension = ".bak";
+
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -260,6 +275,19 @@
         {
             get { return viewConfigurationSchemaFileInfo; }
             set { viewConfigurationSchemaFileInfo = value; }
+        }
+
+        /// <summary>
+        /// When true, saving over an existing file keeps its previous content next to it with the
+        /// backup extension appended. An earlier backup at that path is replaced, so only the
+        /// latest previous version is kept. Off by default.
+        /// </summary>
+        private bool keepBackupOnOverwrite;
+
+        public bool KeepBackupOnOverwrite
+        {
+            get { return keepBackupOnOverwrite; }
+            set { keepBackupOnOverwrite = value; }
         }
 
         /// <summary>
@@ -321,6 +349,9 @@
             // SpecialFileInfo takes precedence. Otherwise the name is combined with the configured
             // directory as given, with no extension added.
             FileInfo viewConfigurationFileInfo = viewSaveParameter.SpecialFileInfo == null ? new FileInfo(Path.Combine(viewConfigurationDirectoryInfo.FullName, viewSaveParameter.ViewConfigurationName)) : viewSaveParameter.SpecialFileInfo;
+            // The temporary file lies in the target's directory, so moving it onto the target
+            // stays on the same volume.
+            string temporaryFileName = viewConfigurationFileInfo.FullName + ViewConfigurationTemporaryFileExtension;
             XmlWriter writer = null;
 
             try
@@ -337,11 +368,18 @@
                     Encoding = Encoding.Unicode
                 };
 
-                // Creating the writer from a path replaces any existing file at that location.
-                writer = XmlWriter.Create(viewConfigurationFileInfo.FullName, xmlWriterSettings);
+                // The writer targets the temporary file, so the existing setup is not touched
+                // while serializing. A leftover temporary file from an earlier save is replaced.
+                writer = XmlWriter.Create(temporaryFileName, xmlWriterSettings);
 
                 XmlSerializer serializer = new XmlSerializer(viewConfiguration.GetType());
                 serializer.Serialize(writer, viewConfiguration);
+
+                // The file must be complete and released before it can replace the target.
+                writer.Close();
+                writer = null;
+
+                CommitTemporaryFile(temporaryFileName, viewConfigurationFileInfo.FullName);
             }
             catch (Exception e)
             {
@@ -350,12 +388,59 @@
             }
             finally
             {
-                // The writer is closed on success and on failure. It stays null if creating it
-                // threw.
+                // On success the writer is already closed and null, and the temporary file has
+                // been moved onto the target. On failure the writer is closed here before the
+                // partly written temporary file is removed. It stays null if creating it threw.
                 if (writer != null)
                 {
                     writer.Close();
                 }
+
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file onto the target. An existing target is swapped out
+        /// in one step and, when KeepBackupOnOverwrite is set, kept under the backup name.
+        /// </summary>
+        /// <param name="temporaryFileName"></param>
+        /// <param name="targetFileName"></param>
+        private void CommitTemporaryFile(string temporaryFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(temporaryFileName, targetFileName);
+                return;
+            }
+
+            // A null backup name makes File.Replace keep no backup.
+            string backupFileName = keepBackupOnOverwrite ? targetFileName + ViewConfigurationBackupFileExtension : null;
+            File.Replace(temporaryFileName, targetFileName, backupFileName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save.
+        /// </summary>
+        /// <param name="temporaryFileName"></param>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            // This runs in a finally block, so it must not throw and hide the exception of the
+            // failed save.
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            catch (IOException ioe)
+            {
+                Logger.Warn("The temporary file '" + temporaryFileName + "' could not be deleted!", ioe);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Logger.Warn("The temporary file '" + temporaryFileName + "' could not be deleted!", uae);
             }
         }
     }
